The speed unit helpers can turn a user value into a config value and back, but only one unit at a time. Anyone who wants to re-express an entered speed after a unit change, say cm/s to m/s, has to chain both steps through an intermediate double. Nothing stops them from mixing a linear unit with a rotational one, which quietly yields a meaningless number. Please offer a direct conversion of a speed between two user units, plus a way to ask beforehand whether two units are convertible. Mixing linear and rotational speeds must be rejected clearly. Existing conversions must keep their results.

CalculateSpeedUserValue takes a config value and one user unit, asks GetSpeedMultiplicator for the flipped fraction, and multiplies before it divides. Going the other way, GetSpeedMultiplicator with true yields the fraction as written. There are thus two legs, each tied to a single unit, and nothing that takes a speed in one user unit and returns it in another. That is a natural thing to want in a dialog where the unit can be chosen, so I want to offer it here, where the fractions live.

The missing operation could be assembled by a caller from the two legs, but that has two faults. The first is about meaning. The config value does not have the same physical sense for every unit. MmPerSecond has the fraction 1/1, so for linear units a config value is a number of mm/s. RotPerMinute has 2/1 and RotPerSecond 120/1, so for rotational units one config step is half a revolution per minute. Both kinds end up as a plain number, and the number carries no hint of which kind it came from.

Take 2.5 cm/s. With the fraction 10/1 it becomes 25 in config terms. Handing 25 to CalculateSpeedUserValue with RotPerMinute multiplies by 1 and divides by 2, and out comes 12.5. No exception is raised, yet a belt speed has just turned into a shaft speed with no diameter involved. For the legitimate target MPerSecond, with 1000/1, the same 25 gives 0.025, which is right. The present lines treat both requests alike.

The second fault is precision. CalculateSpeedUserValue accepts a double, while the conversions produce decimals, so chaining them means a cast to double in the middle. When that double is cast back to decimal, .NET keeps about 15 significant digits. For 1 m/min the intermediate is 1000/60, or 16.666 recurring; after the detour it enters the second leg as 16.6666666666667, and the km/h result is 0.06000000000000012 rather than 0.06. That is small, but it is the sort of tail that shows up in a comparison or in a text box without formatting.

So ConvertSpeedUserValue fetches both fractions, the source unit towards config and the target unit flipped, multiplies the numerators together and the denominators together in decimal, and divides once at the end. The m/min example becomes 1 * 1000 * 3600 / (60 * 1000000), which is exactly 0.06. The 2.5 cm/s example becomes 2.5 * 10 * 1 / (1 * 1000), again 0.025. Reusing GetSpeedMultiplicator means the factors remain in one table, and a corrected factor would reach the direct conversion as well.

The alternative would be a table of factors for every pair of units. That duplicates knowledge the fractions already hold and grows with the square of the number of units. Another option is an overload of CalculateSpeedUserValue taking a decimal, which would cure the precision loss but leave the linear and rotational mix-up open. I prefer a single operation that knows both units, because only there can the kinds be compared.

For that comparison I need to know the kind of each unit. I considered deriving it from the numbers in the fractions, but nothing in 10/1 or 120/1 says linear or rotational, so it has to be stated. IsRotationalSpeedUnit does this with a switch in the style of the rest of the class and throws ArgumentException with the existing text "Unsupported unit." for anything it does not list. Defaulting an unknown unit to linear would be shorter, but it would bring back the silent nonsense I am trying to remove. Someone adding a unit later then has to decide what kind it is.

CanConvertSpeedTo exposes the comparison publicly, as an extension on the unit like the decimal places helper. A page that offers a choice of units can ask first and leave out the impossible ones instead of catching an exception. ConvertSpeedUserValue uses the same check and throws ArgumentException naming both units when the kinds differ. I choose that type because the caller has passed a pair of arguments that do not belong together. An unlisted unit also surfaces as ArgumentException from the new members, since the kind check runs before GetSpeedMultiplicator is reached, where it would be InvalidOperationException.

I leave rounding out. The number of places to show depends on the unit, KmPerHour having 4 for instance, and the caller can ask for it separately. Rounding inside the conversion would make a change of unit lossy: 2.5 cm/s converted to m/s and rounded to the nearest hundredth would not come back as 2.5. The method therefore returns the full decimal and its summary says so.

Converting a unit to itself needs no special case. The numerator and denominator products are then the same, and ordinary input values come back unchanged. Zero and negative values pass straight through the arithmetic. NaN, infinities and values too large for decimal still raise OverflowException in the cast, as they do in CalculateSpeedUserValue. The products of the fractions are formed in decimal, so they cannot overflow an integer type whatever Numerator and Denominator happen to be.

The existing signatures and fractions stay as they are. MaxSpeedDiffCalculator calls the two conversions with Unit.UserVal, and ReportViewAdapter casts the config value to int; both keep getting the numbers they get today. Neither switches to the direct conversion by itself, which is a separate decision for the dialog. What I do add around the fractions is a remark on the base of each kind, because that fact is now something the class relies on and it is otherwise only implied by the numbers.

Tests should pin down 2.5 cm/s to m/s as 0.025 and 1 m/min to km/h as exactly 0.06, the latter guarding the single division. On the rotational side, 1 RotPerSecond has to give 60 RotPerMinute, from 120/1 and 1/2. CanConvertSpeedTo should be checked in both orders for a mixed pair, and the mixed conversion should throw ArgumentException. A loop over all pairs of supported units of the same kind, converting there and back within a tiny tolerance, would also catch a unit placed in the wrong group.

@@ -50,6 +50,15 @@
         }
 
         /// <summary>
+        /// True if a speed in this unit can be expressed in the other unit. Linear and rotational
+        /// speeds have no common base and never convert. Unlisted units throw ArgumentException.
+        /// </summary>
+        public static bool CanConvertSpeedTo(this GlbUI_MotionSpeedUnitValues unit, GlbUI_MotionSpeedUnitValues otherUnit)
+        {
+            return IsRotationalSpeedUnit(unit) == IsRotationalSpeedUnit(otherUnit);
+        }
+
+        /// <summary>
         /// Multiplies before dividing in decimal to limit rounding. Example: 2.5 in Cm_S gives 2.5
         /// * 10 / 1 = 25. Mm_M with 1 gives 1 * 1000000 / 3600 = 277.77…
         /// </summary>
@@ -74,15 +83,37 @@
         }
 
         /// <summary>
+        /// Converts a speed directly from one user unit into another. The result is not rounded to
+        /// the decimal places of the target unit. Example: 1 m/min in km/h gives
+        /// 1 * 1000 * 3600 / (60 * 1000000) = 0.06. Mixing a linear with a rotational unit throws
+        /// ArgumentException, see CanConvertSpeedTo.
+        /// </summary>
+        public static decimal ConvertSpeedUserValue(double userValue, GlbUI_MotionSpeedUnitValues sourceUnit,
+            GlbUI_MotionSpeedUnitValues targetUnit)
+        {
+            if (!sourceUnit.CanConvertSpeedTo(targetUnit))
+                throw new ArgumentException(string.Format("Cannot convert a speed from {0} to {1}.", sourceUnit, targetUnit));
+
+            var toConfig = GetSpeedMultiplicator(sourceUnit, true);
+            var fromConfig = GetSpeedMultiplicator(targetUnit, false);
+            // combine both fractions first, so that only one division can round
+            var numerator = (decimal) toConfig.Numerator*fromConfig.Numerator;
+            var denominator = (decimal) toConfig.Denominator*fromConfig.Denominator;
+            return (decimal) userValue*numerator/denominator;
+        }
+
+        /// <summary>
         /// Each fraction gives config value per one user unit; the reverse direction flips
         /// numerator and denominator. An unlisted unit throws InvalidOperationException, unlike the
-        /// ArgumentException thrown for decimal places.
+        /// ArgumentException thrown for decimal places. The config value has a different base for
+        /// linear and for rotational units, so only fractions of the same kind may be combined.
         /// </summary>
         private static Fraction GetSpeedMultiplicator(GlbUI_MotionSpeedUnitValues userUnit, bool fromUserToConfigValue)
         {
             Fraction result;
             switch(userUnit)
             {
+                // linear units: one config unit is 1 mm/s
                 case GlbUI_MotionSpeedUnitValues.MmPerSecond:
                     result = new Fraction(1, 1);
                     break;
@@ -98,6 +129,7 @@
                 case GlbUI_MotionSpeedUnitValues.MPerSecond:
                     result = new Fraction(1000, 1);
                     break;
+                // rotational units: one config unit is half a revolution per minute
                 case GlbUI_MotionSpeedUnitValues.RotPerMinute:
                     result = new Fraction(2, 1);
                     break;
@@ -115,5 +147,29 @@
 
             return result.Flip();
         }
+
+        /// <summary>
+        /// Tells rotational units from linear ones. Every supported unit is listed explicitly, so
+        /// that an unlisted unit throws ArgumentException instead of being taken for linear.
+        /// </summary>
+        private static bool IsRotationalSpeedUnit(GlbUI_MotionSpeedUnitValues unit)
+        {
+            switch(unit)
+            {
+                case GlbUI_MotionSpeedUnitValues.RotPerMinute:
+                case GlbUI_MotionSpeedUnitValues.RotPerSecond:
+                case GlbUI_MotionSpeedUnitValues.DegPerSecond:
+                    return true;
+
+                case GlbUI_MotionSpeedUnitValues.MmPerSecond:
+                case GlbUI_MotionSpeedUnitValues.CmPerSecond:
+                case GlbUI_MotionSpeedUnitValues.MPerSecond:
+                case GlbUI_MotionSpeedUnitValues.MPerMinute:
+                case GlbUI_MotionSpeedUnitValues.KmPerHour:
+                    return false;
+
+                default: throw new ArgumentException("Unsupported unit.");
+            }
+        }
     }
 }
